The progress form tracks how it is being closed with two separate flags, one for "code asked to close" and one for "closed". You have to read `Close`, `OnClosing` and `OnClosed` together to see which combinations can occur and what each one means. Whether a close came from the user or from the work should be read from one clear state of the form, not pieced together from two booleans. Behaviour must stay exactly as it is:

- A user close cancels a cancellable operation and is refused otherwise.
- A close from code always goes through.
- Repeated closes do nothing.

Today the form keeps `_closeRequested` and `_closed`. The form's own `Close` returns at once when `_closed` is set. Otherwise it sets `_closeRequested` to true and calls `base.Close()`. `OnClosing` treats any close without `_closeRequested` as the user's. It calls `ViewModel.Cancel()` when the operation may be cancelled and sets `e.Cancel = true` when it may not. `OnClosed` sets `_closed`. `Dispose` only forwards to `Close`.

The two flags describe one sequence: open, then closed by code, then closed. Two booleans allow four combinations, and nothing says which of them can really happen. When the user closes a cancellable form, the form ends with `_closed` true and `_closeRequested` still false. That is legal, but it reads as if the close were still pending. A reader has to trace all three methods to be sure that the combination is harmless.

I want one field holding a small private enum with the values `Open`, `Requested` and `Closed`, set at the same moments the flags are set today:
- `Close` returns when the state is `Closed`; otherwise it moves to `Requested` and calls `base.Close()`.
- `OnClosing` asks whether the state is `Requested` where it now asks for `_closeRequested`.
- `OnClosed` moves to `Closed`.

Each point in the sequence then has a name, and the impossible mixes of the two flags have no spelling at all.

Another option would be to drop the flags and ask WPF itself, for example by checking whether the window still has a handle. That ties the behaviour to framework internals and says nothing about who asked for the close, which is the part `OnClosing` needs. I could also fold the user-close branch in `OnClosing` into a helper or a combined condition. The nested if/else there is already short and clear, though, so I keep it. Only its guard changes.

The user-close logic is easiest to check against examples.

A non-cancellable form where the user clicks the window's close box:
- Today `_closeRequested` is false, so `e.Cancel` becomes true and the form stays.
- Under the new lines the state is `Open`, not `Requested`, so the same branch runs, the close is refused and the state stays `Open`.

A cancellable form where the user closes it:
- Today `ViewModel.Cancel()` runs, the close proceeds and `_closed` becomes true. A later `Dispose` from the `using` block then calls `Close`, which returns early.
- Under the new lines the state goes from `Open` to `Closed` with the same cancel. `Dispose` sees `Closed` and returns in the same way.

The ordinary path is the work finishing and calling `progressScreen.Close()` inside a `using` block:
- `Close` moves to `Requested`, `OnClosing` lets the close through without cancelling, and `OnClosed` moves to `Closed`.
- The `Dispose` at the end of the `using` then does nothing, just as `_closed` makes it do today.

Callers use only `Close`, `Dispose`, `ScreenResult`, `CancelToken`, `Operation` and `ViewModel`, none of which change.

The enum is private and nested, so no other type sees it. I place it next to the field that uses it and give each value a short summary in the file's doc-comment style. The summaries avoid a cref to `Close`, because the class both hides and inherits that name. The doc comments on `Close` ("later calls do nothing") and `OnClosed` ("Records that the form is closed") stay true as written, so they need no change. `CancelButton_Click` calls `ViewModel.Cancel()` directly and does not touch the close state, so it stays as it is.

One edge is a user close that is refused. It must leave the form in a state where a later close from code still works. With the enum the refused close never changes the state, so it remains `Open`, and the work's own `Close` then moves it to `Requested` and succeeds. That matches today, where `_closeRequested` simply stays false until code asks.

A test should pin down three things:
- Closing a non-cancellable form as the user leaves it open and the token uncancelled.
- Closing a cancellable form as the user signals `CancelToken`.
- Calling `Close` and then `Dispose` closes once without throwing.

@@ -14,8 +14,28 @@
     public partial class ProgressForm : Window, IDisposable
     {
         private readonly bool _isOperationCancellable;
-        private bool _closeRequested;
-        private bool _closed;
+        private CloseState _closeState = CloseState.Open;
+
+        /// <summary>
+        /// Where the form is in its closing sequence.
+        /// </summary>
+        private enum CloseState
+        {
+            /// <summary>
+            /// The form is open and code has not asked it to close.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Code has asked the form to close; the close is not the user's.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The form has closed; further requests to close do nothing.
+            /// </summary>
+            Closed
+        }
 
         /// <summary>
         /// Creates the form for an operation.
@@ -59,12 +79,12 @@
         /// </summary>
         public new void Close()
         {
-            if (_closed)
+            if (_closeState == CloseState.Closed)
             {
                 return;
             }
 
-            _closeRequested = true;
+            _closeState = CloseState.Requested;
             base.Close();
         }
 
@@ -81,7 +101,7 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!_closeRequested)
+            if (_closeState != CloseState.Requested)
             {
                 if (_isOperationCancellable)
                 {
@@ -101,7 +121,7 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            _closed = true;
+            _closeState = CloseState.Closed;
             base.OnClosed(e);
         }
 
